When a pregnancy reaches term, the ready-to-birth hediff holds the father, the xenotype and the womb tier. None of this shows in the health tab. The player cannot tell who the father is, what xenotype the baby will have, or which womb the birth will use, because all of that is only saved data. The hediff's tooltip should list these details. The womb should be named the same way the tier already resolves to a womb item, with a readable fallback when the item def is missing. The existing tooltip text should still show first.

The class is a data holder. `ExposeData` saves `father`, `xenotype`, `xenotypeName`, `iconDef` and `wombTier`. `TransferFrom` copies them over from the gestation hediff. `GetWombTierExtension` turns the stored tier number into a womb item def name through a switch and reads that def's `WombTierExtension`. Nothing in the class changes what the player sees, so the hover text for this hediff is whatever `HediffWithComps` produces. This is the moment the birth is about to happen, and the details that matter most stay hidden.

The fix belongs on the hediff: override `TipStringExtra`. Putting it in the job code would be the wrong place. Other code already gets this hediff from the hediff set by def and casts it, so it stays the single source of the birth data. The tooltip reads straight from its fields. I call `base.TipStringExtra` first and trim its trailing whitespace, so comp text and anything the base class adds still appears above the new lines. I add the new parts line by line with a `StringBuilder`, which needs `System.Text`. The file already uses `NullOrEmpty` and the Verse label helpers through its existing imports.

To name the womb, I could add a second switch with hard-coded names such as "bionic" or "archotech". That would copy the tier mapping and could drift from the one `GetWombTierExtension` uses. Instead I move the switch into a private static `WombThingDefName(int tier)`. `GetWombTierExtension` becomes a one-line lookup through it, and the tooltip looks up the same `ThingDef` to show its `LabelCap`. That keeps one mapping, and the label comes from the def. The mapping does not change: 2 gives the bionic item, 3 the archotech item, and anything else the artificial item. Each result still goes through `GetNamedSilentFail` and the null-conditional, so `GetWombTierExtension` returns exactly what it returns now. Existing checks such as asserting the extension's `tier` for a given `wombTier` keep passing. I move the mapping comment onto the helper, with a short note that the null-for-missing behaviour stays in the lookup.

For edge cases, each field gets its own line only when there is something to show. A null `father` skips the father line. This matters because `TransferFrom` leaves every field at its default for a null source. For the xenotype, a custom `xenotypeName` wins because it is the name the player gave. Otherwise I fall back to `xenotype?.LabelCap`. If neither is set, the line is left out. The womb line always appears, since `wombTier` always has a value. If the mapped def cannot be found, the line reads "Womb: tier " followed by the raw number, so the tooltip never shows an empty label.

Here are two examples. With `wombTier` 3, `xenotypeName` null and `xenotype` set, today the tooltip shows only the base text. Afterwards it adds the father's short label if there is a father, then "Xenotype: " with the xenotype def's label, then "Womb: " with the archotech womb item's label. With `wombTier` 5, the helper falls to the default branch, so the womb line shows the artificial womb item's label. That matches `GetWombTierExtension`, which returns the artificial item's extension for 5. Only if that def is missing does the line read "Womb: tier 5".

The saved format does not change. No field is added, renamed or given a new default, so existing saves load the same way. The strings are plain English, not translation keys, so no keyed text is needed for this step. Localising them can come later.

A test should confirm that `GetWombTierExtension` still gives the same extension for tiers 1, 2 and 3 and for an out-of-range tier after the refactor. It should also build the tooltip for a hediff with no father and no xenotype data and check that the only new line is the womb line. A third case should set both `xenotypeName` and `xenotype` and check that the custom name is the one shown.

@@ -1,8 +1,10 @@
 /*
  * Holds a completed pregnancy's birth data after the gestation hediff hands it over. The fields
  * are saved with the game. Only the tier number is kept, and GetWombTierExtension turns it back
- * into the matching womb item's tier extension whenever it is needed.
+ * into the matching womb item's tier extension whenever it is needed. The same data is listed in
+ * the hediff's tooltip so the player can see the father, xenotype and womb before the birth.
  */
+using System.Text;
 using RimWorld;
 using Verse;
 using UnityEngine;
@@ -32,6 +34,24 @@
         }
 
         /// <summary>
+        /// 건강 탭 툴팁에 출산 정보(아버지, 제노타입, 자궁)를 표시.
+        /// </summary>
+        public override string TipStringExtra {
+            get {
+                StringBuilder sb = new StringBuilder();
+                string baseTip = base.TipStringExtra;
+                if (!baseTip.NullOrEmpty()) sb.AppendLine(baseTip.TrimEnd());
+                if (father != null) sb.AppendLine("Father: " + father.LabelShortCap);
+                // A custom xenotype name takes priority over the def's label.
+                string xenoLabel = !xenotypeName.NullOrEmpty() ? xenotypeName : xenotype?.LabelCap.ToString();
+                if (!xenoLabel.NullOrEmpty()) sb.AppendLine("Xenotype: " + xenoLabel);
+                ThingDef wombDef = DefDatabase<ThingDef>.GetNamedSilentFail(WombThingDefName(wombTier));
+                sb.Append("Womb: " + (wombDef != null ? wombDef.LabelCap.ToString() : "tier " + wombTier));
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// 임신 중이던 Hediff에서 출산 준비 상태로 데이터 이전.
         /// </summary>
         public void TransferFrom(Hediff_MechGestation src) {
@@ -50,17 +70,22 @@
         /// 현재 자궁 티어 Extension 반환.
         /// </summary>
         public WombTierExtension GetWombTierExtension() {
-            string wombThingDefName;
+            // The result is null if the item def or its extension is missing.
+            return DefDatabase<ThingDef>.GetNamedSilentFail(WombThingDefName(wombTier))?.GetModExtension<WombTierExtension>();
+        }
+
+        /// <summary>
+        /// 티어 번호에 대응하는 자궁 아이템 ThingDef 이름.
+        /// </summary>
+        private static string WombThingDefName(int tier) {
             // Tier 2 maps to the bionic item and tier 3 to the archotech item. Tier 1 and any
-            // other value map to the artificial womb item. The result is null if the item def or
-            // its extension is missing.
-            switch (wombTier)
+            // other value map to the artificial womb item.
+            switch (tier)
             {
-                case 2: wombThingDefName = "MechBaby_BionicWombItem"; break;
-                case 3: wombThingDefName = "MechBaby_ArchotechWombItem"; break;
-                default: wombThingDefName = "MechBaby_ArtificialWombItem"; break;
+                case 2: return "MechBaby_BionicWombItem";
+                case 3: return "MechBaby_ArchotechWombItem";
+                default: return "MechBaby_ArtificialWombItem";
             }
-            return DefDatabase<ThingDef>.GetNamedSilentFail(wombThingDefName)?.GetModExtension<WombTierExtension>();
         }
     }
 }
